When two movement edges begin at the same vertex, the clone operation throws before it makes anything, even if that vertex is not among those being cloned. A vertex should be clonable along several movements at once. We want one standalone clone for every movement edge starting at a selected vertex, each at its own offset position, with the original left in place. Since the number of clones can then exceed the number of selected vertices, callers also need a way to ask which clones came from a given selected vertex. Selections with one movement per vertex must give the same clones in the same order as today.

The constructor accepts a `Dictionary<IwPolyEdge, IwVector3d>`, so movements are keyed by edge, and nothing in that type stops two edges from starting at one vertex. `ExecuteCommandInternal` then turns this into a `Dictionary<IwPolyVertex, IwVector3d>` by taking `i.Key.StartVertex` and calling `Add`. That second dictionary has room for only one movement per vertex, so input that is perfectly legal at the constructor becomes an `ArgumentException` at execution. The cause is the shape of the intermediate dictionary, not the input.

The failure reaches further than the selection. The loop that regroups the movements runs over all of `m_vertexMovements` before any selected vertex is looked at, so two edges sharing a start vertex stop the whole operation even when that vertex is not being cloned. By then `m_newVertices` has already been reset, so it is left empty.

I could make the throw go away by using the indexer for assignment, or by skipping a key that is already present. Both silently drop a movement the caller supplied, and which one survives would depend on enumeration order. Summing the movements is no better: it places a clone where neither edge asked for one. For a move, one vertex can only end up in one place, but a clone has no such limit. The natural reading is that each movement edge produces its own copy, so I keep a `List<IwVector3d>` per start vertex and make a clone for every entry.

Take a selected vertex at (1,0,0) with two edges starting there, one with movement (0,2,0) and the other with (3,0,0). Under the present lines the first edge is stored, the second `Add` throws, and no clone is made. Under the new lines the vertex gets a list of two movements, and the inner loop makes standalone vertices at (1,2,0) and (4,0,0). The original stays at (1,0,0), because the position is still computed as `v.Point + diff` and only the result is handed to `MakeStandaloneVertex`.

The ordinary case has to come out exactly as before. With one edge per vertex, say (1,0,0) moved by (0,2,0) and (5,5,0) moved by (0,0,1), the present code gives clones at (1,2,0) and (5,5,1), in selection order. In the new code each list holds one entry, so the inner loop runs once per vertex and `m_newVertices` receives the same two clones in the same order. With several movements, the clones of one vertex sit next to each other, in the order in which the movement dictionary is enumerated.

That leads to the second half of the work. Today the n-th clone belongs to the n-th selected vertex, so a caller can pair them by position. Once a vertex can yield two or more clones, that pairing breaks down, and `m_newVertices` alone no longer says where a clone came from. I therefore record the clones by source vertex during execution and expose them through `GetClonesOf`. `CloneSelectedCmd` constructs this operation from its selected vertices and a movement dictionary and later loops over `m_newVertices`, so the public field keeps its name, type and flat form. Whether any caller also relies on matching positions still has to be checked, though it could only matter for input that throws today.

I prefer a lookup beside the existing array to changing the array into something keyed. A flat list is enough for code that only wants to visit every new vertex, and the lookup serves code that cares about origin. The record is marked `[NonSerialized]` like the two fields next to it, because it describes the result of one execution and has no place in the persisted contract. It is cleared together with `m_newVertices.ReSet()`, so running the operation again does not mix old clones with new ones.

Some edges of the behaviour stay as they are on purpose. A selected vertex without any movement still makes the dictionary indexer throw, since I have no offset to give it and inventing a zero one would put a clone on top of the original. A vertex that occurs twice in the selection is still cloned once per occurrence; its clones simply collect under the same key. Two edges from one vertex with equal movements give two coincident clones. I do not filter those, because the rule is one clone per movement edge and comparing vectors would bring in a tolerance question that this operation has no basis to answer.

`GetClonesOf` returns an empty sequence for a vertex that was not cloned, including before the first execution, so a caller can loop over the answer without a separate check. The comments also need to follow the behaviour: the one saying that a shared start vertex makes `Add` throw becomes false, and the descriptions of the class, the movements parameter and `m_newVertices` should state that the count follows the movements.

A test should pin down the two-movement case with its positions (1,2,0) and (4,0,0) and check that `GetClonesOf` returns both for that source. Another should use a shared start vertex outside the selection and expect the selected vertices to be cloned normally. A third should cover one movement per vertex and compare the order of `m_newVertices` with the selection. Executing twice is also worth covering, to show that the lookup holds only the clones of the last run.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Clones the selected vertices as new standalone vertices offset by their vertex movements.
+  /// A vertex at which several movement edges start is cloned once for each of them.
   /// </summary>
   [Serializable, PersistedContractAttribute("psiw.subcommands.iwcloneverticespmo", 1)]
   public class IwCloneVerticesPMO : IwMoveVerticesPMO
@@ -22,10 +23,17 @@
     protected IEnumerable<IwPolyVertex> m_verticesToClone;
 
     /// <summary>
-    /// The newly cloned vertices.
+    /// The newly cloned vertices, in selection order. A vertex with several movements has several
+    /// clones in a row, so use <see cref="GetClonesOf"/> to relate clones to their source.
     /// </summary>
     [NonSerialized]
     public IwTArray<IwPolyVertex> m_newVertices = new IwTArray<IwPolyVertex>();
+
+    /// <summary>
+    /// The newly cloned vertices, grouped by the vertex they were cloned from.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<IwPolyVertex, List<IwPolyVertex>> m_clonesBySource = new Dictionary<IwPolyVertex, List<IwPolyVertex>>();
     #endregion
 
     #region Construction
@@ -41,7 +49,8 @@
     /// Initializes a new instance of the <see cref="IwCloneVerticesPMO"/> class.
     /// </summary>
     /// <param name="verticesToClone">The vertices to clone.</param>
-    /// <param name="vertexMovements">The vertex movements.</param>
+    /// <param name="vertexMovements">The vertex movements. Each edge gives one clone of its start
+    /// vertex, if that vertex is to be cloned; edges may share a start vertex.</param>
     public IwCloneVerticesPMO(IEnumerable<IwPolyVertex> verticesToClone, Dictionary<IwPolyEdge, IwVector3d> vertexMovements) : base(vertexMovements, false)
     {
       // The sequence is stored, not copied, so a lazy or caller-owned enumerable is enumerated
@@ -54,7 +63,7 @@
     #region Public Methods
 
     /// <summary>
-    /// Executes the command.
+    /// Executes the command, making one clone per selected vertex and movement.
     /// </summary>
     /// <param name="polyBrep">The poly brep.</param>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
@@ -63,31 +72,55 @@
       {
         // sending in the info about the active move edges.
         m_newVertices.ReSet();
-        Dictionary<IwPolyVertex, IwVector3d> newVertexMoveEdges = new Dictionary<IwPolyVertex, IwVector3d>();
+        m_clonesBySource.Clear();
+        Dictionary<IwPolyVertex, List<IwVector3d>> newVertexMoveEdges = new Dictionary<IwPolyVertex, List<IwVector3d>>();
 
-        // Re-keys the edge movements by start vertex; two edges sharing a start vertex make Add
-        // throw.
+        // Groups the edge movements by start vertex; edges sharing a start vertex each keep their
+        // own movement.
         foreach (var i in m_vertexMovements)
         {
           IwPolyVertex v = i.Key.StartVertex;
-          newVertexMoveEdges.Add(v, i.Value);
+          if (!newVertexMoveEdges.TryGetValue(v, out List<IwVector3d> movements))
+          {
+            movements = new List<IwVector3d>();
+            newVertexMoveEdges.Add(v, movements);
+          }
+          movements.Add(i.Value);
         }
 
         foreach (IwPolyVertex v in m_verticesToClone)
         {
-          // Every vertex to clone needs a movement entry, or the indexer throws.
-          IwVector3d diff = newVertexMoveEdges[v];
+          if (!m_clonesBySource.TryGetValue(v, out List<IwPolyVertex> clones))
+          {
+            clones = new List<IwPolyVertex>();
+            m_clonesBySource.Add(v, clones);
+          }
 
-          // The clone sits at the moved position, e.g. (1,0,0) with movement (0,2,0) gives
-          // (1,2,0); the original vertex is left in place.
-          IwVector3d p = v.Point + diff;
-          MakeStandaloneVertex(polyBrep, p, out IwPolyVertex newVertex);
-          m_newVertices.Add(newVertex);
+          // Every vertex to clone needs at least one movement, or the indexer throws.
+          foreach (IwVector3d diff in newVertexMoveEdges[v])
+          {
+            // The clone sits at the moved position, e.g. (1,0,0) with movement (0,2,0) gives
+            // (1,2,0); the original vertex is left in place.
+            IwVector3d p = v.Point + diff;
+            MakeStandaloneVertex(polyBrep, p, out IwPolyVertex newVertex);
+            m_newVertices.Add(newVertex);
+            clones.Add(newVertex);
+          }
         }
       }
 
       return IwModelerErrorCodes.Success;
     }
+
+    /// <summary>
+    /// Gets the clones that the last execution made from the given vertex.
+    /// </summary>
+    /// <param name="source">The vertex that was selected for cloning.</param>
+    /// <returns>The clones of the vertex; empty when it was not cloned.</returns>
+    public IEnumerable<IwPolyVertex> GetClonesOf(IwPolyVertex source)
+    {
+      return m_clonesBySource.TryGetValue(source, out List<IwPolyVertex> clones) ? clones : new List<IwPolyVertex>();
+    }
     #endregion
   }
 }
